Everything that goes through the shared transaction has to be done with the raw command that StartTransaction returns. The table, row and single-value lookups and ExecuteQuery always open their own connection, so they cannot see rows the open transaction has changed. Under ordinary locking they may also wait on that transaction's own locks until they time out. Their statements commit on their own and are not undone by a rollback. I want the same read, lookup and execute conveniences to work inside the open transaction. Their changes should commit or roll back with it, and their errors should reach the caller.

Today the class manages one transaction through the static trans field. StartTransaction opens a connection, begins a transaction named "InsertMessage" on it, and hands back a command bound to that transaction. That command is the only way to run anything inside the transaction. Every other helper opens its own connection. That covers both GetTable overloads, GetOneDataRow, GetSingleValue, GetDataRowsSet and both ExecuteQuery overloads. The comment in ExecuteQuery already says its statement "commits on its own and takes no part in the transaction started by StartTransaction".

That leaves a gap for a program that deletes a patient's worklist entries inside a transaction and also wants to look rows up while doing so. The program already calls StartTransaction, CommitTransaction and RollbackTransaction, and it separately calls GetDataRowsSet on "REQUESTED_PROCEDURE" with "patient_internal_id". Take a transaction that has just deleted rows through the returned command, followed by a call to GetDataRowsSet("REQUESTED_PROCEDURE", "patient_internal_id", "42"). The lookup builds select * from REQUESTED_PROCEDURE where patient_internal_id=42 and runs it on a brand new connection. Under the usual read-committed locking that query probably waits on the locks the open transaction holds. It waits until the command times out, then the catch block swallows the error and returns null, and the caller cannot tell that from "no rows". With row versioning switched on, it would instead see the rows as they were before the delete. Neither answer is what the transaction itself sees.

The fix I want is a parallel family of helpers that run on the transaction's own connection with cmd.Transaction set to trans. They are GetTableInTransaction, GetOneDataRowInTransaction, GetSingleValueInTransaction, GetDataRowsSetInTransaction and ExecuteQueryInTransaction. The same example call, GetDataRowsSetInTransaction("REQUESTED_PROCEDURE", "patient_internal_id", "42"), builds exactly the same statement. It runs inside the transaction, sees the delete and returns null without waiting. An ExecuteQueryInTransaction call made before a RollbackTransaction is undone with everything else.

The code offers a tempting alternative: make the existing helpers quietly use trans whenever it is set. I am not doing that. The trans field is never cleared after CommitTransaction or RollbackTransaction, and a completed SqlTransaction only loses its connection, so "is a transaction open" is not a simple null test on the field. More importantly, it would change what every existing caller gets. ExecuteQuery calls made today between StartTransaction and CommitTransaction commit independently on purpose or by habit, and silently enlisting them would change when their effects become permanent. New named helpers leave every existing call exactly as it is.

I also considered taking the SqlCommand that StartTransaction returns as a parameter instead of reading the static field. That would invite a third GetTable overload whose signature sits awkwardly next to the string-based ones. It would also duplicate what trans already holds, because the class's design is explicitly one transaction at a time. Reading trans keeps the new helpers consistent with CommitTransaction and RollbackTransaction, which also take nothing and act on the field.

All the new helpers get their command from one private CreateTransactionCommand. It checks that trans is not null and that trans.Connection is not null. The second check relies on the fact the file's own comments already lean on: a committed or rolled-back SqlTransaction no longer reports its connection. So calling a transaction helper before StartTransaction, or after the transaction has finished, raises an ApplicationException with the message "No open transaction. Call StartTransaction before using a transaction helper." It does not fail with a null reference or fall back to running outside a transaction. The command it returns is created from the transaction's connection and has its Transaction property set, which SqlClient requires for any command on a connection with a pending local transaction.

The connection belongs to the transaction and must stay open until commit or rollback, so the new helpers dispose only the command and the reader, never the connection. The plain GetTable wraps its connection in a using block, and the transaction version must not. There is a subtler point too. Without multiple active result sets, a connection can have only one open data reader. If GetTableInTransaction left its reader open, the next statement on the transaction's connection would fail. That includes a caller's own use of the command from StartTransaction. So the reader gets its own using block inside the command's, and it is closed before the table is returned.

Error handling deliberately differs from the plain lookups. GetOneDataRow, GetSingleValue and GetDataRowsSet turn any exception into null or an empty string. Inside a transaction that is dangerous. A failed statement can leave the transaction doomed, and a caller that reads null as "no such row" would carry on and try to commit. The transaction versions therefore rethrow as ApplicationException carrying the message, the same way ExecuteQuery and OpenSQLConnection already wrap errors. Empty results keep their existing meaning. GetOneDataRowInTransaction and GetDataRowsSetInTransaction return null when nothing matched, so callers keep checking for null rather than for an empty collection. GetSingleValueInTransaction returns "" for a missing row or a DBNull field. A ValueFldName the table does not contain makes the row indexer throw. The plain version hides that as "", but the transaction version rethrows it wrapped, because a misspelled column inside a transaction is a bug worth surfacing.

Both lookup families should build exactly the same select text, so I am moving the concatenation into a private BuildWhereStatement. GetOneDataRow and GetDataRowsSet call it, and the new lookups call it too. Its output is identical to the current inline expression: TblName "Patients", WhereField "Id" and WhereValue "7" still give select * from Patients where Id=7, and a text value still needs its own quotes such as "'abc'". The explanatory comment about that moves with the code into the helper, so it still sits next to the concatenation it describes. The plain lookups keep their try/catch, their GetTable call and their null handling untouched, so their results do not change.

ExecuteQueryInTransaction returns the count from ExecuteNonQuery rather than void. Inside a transaction, a caller deciding whether to commit often wants to know whether a delete or update touched anything, and this is a new method, so nobody depends on its signature. The existing ExecuteQuery overloads stay void. I am only extending their comment to point at the transaction version, since the claim that ExecuteQuery takes no part in the transaction remains true.

Comments elsewhere need to keep up. The header block describes the class's transaction story and says the row lookups pass their statement to GetTable and turn errors into null or an empty string. That is now true only of the plain lookups, so it gets rewritten to describe both kinds. The doc comment on trans says CommitTransaction and RollbackTransaction act on it. It should also say the transaction helpers run on it, because that is now part of why only one transaction can be managed at a time.

Some edge cases remain. Calling CommitTransaction still closes the connection through trans.Connection, and nothing in the new helpers holds that connection open independently, so commit and rollback behave as before. A transaction helper called after CommitTransaction sees trans.Connection as null and raises the "No open transaction" error rather than opening anything. If a transaction helper throws, the transaction is left open, and the caller is expected to call RollbackTransaction, which closes the connection. The new helpers do not roll back on their own, because the caller may want to handle the failure and continue. Nothing here touches OpenSQLConnection, StartTransaction's transaction name, or the date-building functions.

A test against a scratch table should pin this down. Start a transaction and insert a row with ExecuteQueryInTransaction, checking that it returns 1. GetOneDataRowInTransaction should then return that row without delay. Roll back, and GetOneDataRow on the same key should return null. Another test should call GetTableInTransaction and then run a second statement through the command from StartTransaction, to prove the reader was closed. One more should call any transaction helper before StartTransaction and after CommitTransaction and expect the "No open transaction" message. Finally, GetSingleValueInTransaction with an unknown column should throw, while GetSingleValue with the same arguments still returns "".

@@ -3,9 +3,12 @@
  * non-query statements and manage one shared transaction. Most helpers come in two forms: one uses
  * the static ConnectionString and the other takes an explicit connection string. StartTransaction
  * stores the transaction it begins in the static trans field and returns a command bound to it.
- * CommitTransaction or RollbackTransaction must then follow, and each reads the connection from
- * trans and closes it. The row lookups build a select statement by string concatenation, pass it
- * to GetTable, and turn errors into null or an empty string.
+ * While that transaction is open, the InTransaction helpers read tables, look up rows and run
+ * non-query statements on its connection, so they see its uncommitted changes and commit or roll
+ * back with it. CommitTransaction or RollbackTransaction must then follow, and each reads the
+ * connection from trans and closes it. The row lookups build a select statement by string
+ * concatenation; the plain ones pass it to GetTable and turn errors into null or an empty string,
+ * while the InTransaction ones run it inside the transaction and rethrow errors.
  */
 using System;
 using System.Data;
@@ -23,8 +26,9 @@
         public static string ConnectionString;
         /// <summary>
         /// Holds the one transaction the class tracks: StartTransaction overwrites it, and
-        /// CommitTransaction and RollbackTransaction act on whatever it currently holds, so only
-        /// one transaction can be managed through this class at a time.
+        /// CommitTransaction and RollbackTransaction act on whatever it currently holds, and the
+        /// InTransaction helpers run their statements on it and its connection, so only one
+        /// transaction can be managed through this class at a time.
         /// </summary>
         public static SqlTransaction trans;
 
@@ -142,6 +146,20 @@
             }
         }
 
+        private static SqlCommand CreateTransactionCommand()
+        {
+            // This function returns a new command bound to the transaction begun by StartTransaction.
+            // A committed or rolled-back SqlTransaction no longer reports its connection, so a null
+            // connection here means there is no open transaction to run the statement in.
+            if (trans == null || trans.Connection == null)
+                throw new System.ApplicationException(
+                    "No open transaction. Call StartTransaction before using a transaction helper.");
+
+            SqlCommand cmd = trans.Connection.CreateCommand();
+            cmd.Transaction = trans;
+            return cmd;
+        }
+
         #endregion
 
         #region Database Query Fundtion
@@ -178,6 +196,41 @@
             }
         }
 
+        public static DataTable GetTableInTransaction(string TblName, string SQLText)
+        {
+            // This function return a table with SQL Query run inside the transaction begun by
+            // StartTransaction, so rows the transaction has inserted, updated or deleted are seen
+            // as they stand in it. The connection belongs to the transaction and stays open; only
+            // the command and the reader are disposed. The reader is closed before returning,
+            // because the connection can serve only one open reader at a time.
+            try
+            {
+                DataTable dt = new DataTable(TblName);
+                using (SqlCommand cmd = CreateTransactionCommand())
+                {
+                    cmd.CommandText = SQLText;
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        dt.Load(reader);
+                    }
+                }
+
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw new System.ApplicationException(ex.Message);
+            }
+        }
+
+        private static string BuildWhereStatement(string TblName, string WhereField, string WhereValue)
+        {
+            // The statement is plain text. For TblName "Patients", WhereField "Id" and
+            // WhereValue "7" it becomes select * from Patients where Id=7, so a text value
+            // must be passed with its own quotes, for example "'abc'".
+            return "select * from " + TblName + " where " + WhereField + "=" + WhereValue;
+        }
+
         public static DataRow GetOneDataRow(string TblName, string WhereField, string WhereValue)
         {
             // This function reutrn one row with tablename, and where field name, and value.
@@ -188,10 +241,7 @@
             {
 
 
-                // The statement is plain text. For TblName "Patients", WhereField "Id" and
-                // WhereValue "7" it becomes select * from Patients where Id=7, so a text value
-                // must be passed with its own quotes, for example "'abc'".
-                string Stmt = "select * from " + TblName + " where " + WhereField + "=" + WhereValue;
+                string Stmt = BuildWhereStatement(TblName, WhereField, WhereValue);
                 dt = GetTable(TblName, Stmt);
 
 
@@ -213,6 +263,21 @@
             return dr;
 
         }
+        public static DataRow GetOneDataRowInTransaction(string TblName, string WhereField, string WhereValue)
+        {
+            // This function returns one row like GetOneDataRow, but reads it inside the transaction
+            // begun by StartTransaction. Only the first row is returned when several match and an
+            // empty result gives null, but a failed query is rethrown rather than turned into
+            // null, because a failed statement can leave the transaction unusable and the caller
+            // has to decide whether to roll it back.
+            DataTable dt = GetTableInTransaction(TblName, BuildWhereStatement(TblName, WhereField, WhereValue));
+
+            if (dt.Rows.Count > 0)
+                return dt.Rows[0];
+            else
+                return null;
+        }
+
         public static string GetSingleValue(string TblName, string ValueFldName, string WhereField, string WhereValue)
         {
 
@@ -246,6 +311,29 @@
 
         }
 
+        public static string GetSingleValueInTransaction(string TblName, string ValueFldName, string WhereField, string WhereValue)
+        {
+            // Like GetSingleValue, but reads inside the transaction begun by StartTransaction.
+            // A missing row or a DBNull field gives an empty string; a failed query or a
+            // ValueFldName that the table does not contain is rethrown as ApplicationException.
+            DataRow dr = GetOneDataRowInTransaction(TblName, WhereField, WhereValue);
+
+            if (dr == null)
+                return "";
+
+            try
+            {
+                if (dr[ValueFldName] != System.DBNull.Value)
+                    return dr[ValueFldName].ToString();
+                else
+                    return "";
+            }
+            catch (Exception ex)
+            {
+                throw new System.ApplicationException(ex.Message);
+            }
+        }
+
         public static DataRowCollection GetDataRowsSet(string TblName, string WhereField, string WhereValue)
         {
             // This function return DataRowsSet with tablename, and where field name, and value.
@@ -256,7 +344,7 @@
             {
 
 
-                string Stmt = "select * from " + TblName + " where " + WhereField + "=" + WhereValue;
+                string Stmt = BuildWhereStatement(TblName, WhereField, WhereValue);
                 dt = GetTable(TblName, Stmt);
 
 
@@ -278,6 +366,19 @@
 
         }
 
+        public static DataRowCollection GetDataRowsSetInTransaction(string TblName, string WhereField, string WhereValue)
+        {
+            // Like GetDataRowsSet, but reads inside the transaction begun by StartTransaction.
+            // Nothing matched still gives null, so callers check for null as they do with
+            // GetDataRowsSet, but a failed query is rethrown rather than turned into null.
+            DataTable dt = GetTableInTransaction(TblName, BuildWhereStatement(TblName, WhereField, WhereValue));
+
+            if (dt.Rows.Count > 0)
+                return dt.Rows;
+            else
+                return null;
+        }
+
         #endregion
 
         #region Database Transactions with Database
@@ -290,7 +391,7 @@
 
                 // A fresh connection is opened and disposed for each call, so the statement
                 // commits on its own and takes no part in the transaction started by
-                // StartTransaction.
+                // StartTransaction; ExecuteQueryInTransaction runs a statement inside it.
                 using (SqlConnection conn = OpenSQLConnection())
                 {
                     SqlCommand cmd = conn.CreateCommand();
@@ -329,6 +430,25 @@
                 throw new System.ApplicationException(ex.Message);
             }
 
+        }
+        public static int ExecuteQueryInTransaction(string SQLText)
+        {
+            // This function executes Delete, insert and update queries inside the transaction
+            // begun by StartTransaction, so the change is committed or rolled back together with
+            // everything else in it. Returns the number of rows affected. The connection stays
+            // open for the transaction; errors are rewrapped as ApplicationException.
+            try
+            {
+                using (SqlCommand cmd = CreateTransactionCommand())
+                {
+                    cmd.CommandText = SQLText;
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new System.ApplicationException(ex.Message);
+            }
         }
         #endregion
 
